The loader always draws exactly twelve bars and always runs a two-second cycle. Both numbers are hard-coded in the constructor: the loop bound, the thirteen key frames, the 30-degree rotation step and the fixed duration. A screen that needs a sparser spinner or a faster or slower pulse cannot get one. Both values should be settable from XAML, a style or a binding, like Spin already is. Changing them later should redraw the spinner correctly, and a spinner that is already running should keep running. The defaults must keep today's look.

Right now the constructor builds the whole spinner in one pass. It runs `j` from 0 to 11. For each bar it creates a 6 by 12 rounded rectangle and an opacity animation with key frames for `i` from 0 to 12, then puts the bar in its own canvas rotated by `j * 30` degrees around (50, 50). Each bar's storyboard goes into `_storyBoards`. The number twelve appears in the loop bound, in the opacity formula `1.0 / 12.0 * (12 - (i + j) % 12)`, in the key time `1.0 / 12 * i`, and implicitly in the 13 of the inner loop and the 30 of the angle. The duration is a literal `TimeSpan.FromSeconds(2)`. None of it can be changed from outside, and the construction runs once.

The fix has two parts. The spinner's shape has to be described by two dependency properties, a bar count and a cycle duration. The building code has to move out of the constructor into a method that can run again whenever either property changes. I register both properties the same way `SpinProperty` is registered, so they work from XAML, styles and bindings. Their defaults are 12 and two seconds, so a Loader that sets neither behaves as it does today.

Every hard-coded twelve is then written in terms of `count`. The inner loop runs `i` from 0 to `count` inclusive, which gives the same thirteen frames for twelve bars, and the last frame still repeats the first so the loop wraps cleanly. The opacity becomes `(count - (i + j) % count) / count` and the key time becomes `i / count`. The angle becomes `j * 360.0 / count`, so the bars always share the full circle evenly. I compute the key time as `(double)i / count` rather than `1.0 / count * i`. The division form gives exactly 1.0 at `i == count`, while the product of a reciprocal can land an ulp off for some counts. `KeyTime.FromPercent` only accepts values from 0 to 1. For twelve bars the two forms differ by at most a rounding ulp, which makes no visible difference.

With the defaults, bar `j = 3` still starts at 9 / 12 = 0.75 and reaches 1.0 at `i = 9`, where `(9 + 3) % 12` is 0. Its rotation is 90 degrees, as `3 * 30` gives today. With a bar count of 8, the same bar `j = 3` starts at (8 - 3) / 8 = 0.625. It peaks at `i = 5`, which is key time 0.625 of the cycle, and it sits at 135 degrees. There are nine key frames at multiples of 0.125, and the ninth at 1.0 repeats the opening 0.625.

Rebuilding has to clean up after the previous build. It stops every storyboard in `_storyBoards` before clearing the list, so old animations do not keep running on rectangles that are about to leave the visual tree. For the bars themselves I keep a separate list of the canvases this class added, and I remove only those from `svg3746`. I could clear `svg3746.Children` outright, but that canvas comes from the XAML and may hold other content. Removing only what the class put there is safer, and it costs one list.

After a rebuild the new storyboards have never started. The building method therefore ends with `SpinPropertyChanged(Spin)`, just as the constructor does today. A running spinner whose bar count changes stops its old bars and immediately begins its new ones. A stopped one stays stopped. The existing comment about changes made before the storyboards were built still applies to the first build, so I keep that idea and widen the comment to cover rebuilds.

The duration could be updated in place by assigning a new `Duration` to each existing animation instead of rebuilding. I still rebuild for both properties. The rebuild is cheap, with at most a few dozen small elements. A storyboard that has already begun does not reliably pick up changes to its timelines without being restarted anyway. One change callback shared by both properties keeps the behaviour uniform.

The fill is currently a local `color` read from the theme in the constructor. A rebuild needs the same brush, so it moves into a readonly field set once in the constructor. The comment saying that nothing in this class changes the fill afterwards is still true, and I reword it to say the brush is reused by every rebuild. Reading the theme again on each rebuild would change when the theme is consulted, and this task is not about that.

Invalid values need a decision. A bar count below 1 would make `% count` divide by zero. A zero or negative duration is meaningless for a repeating animation. I attach validate-value callbacks to both registrations, so `SetValue` rejects such values with the framework's usual ArgumentException before any callback runs. A bar count of 1 is allowed. It gives a single bar held at full opacity, which is degenerate but harmless. I set no upper bound. Large counts simply make the 6-pixel bars overlap near the center, because the geometry inside the 100 by 100 space stays fixed. Scaling bar width with the count would change the look of the default, and the task only asks for count and timing.

The change callbacks cannot fire before the constructor has finished. Default values raise no change notification, and XAML, styles and bindings all set values after construction. The field holding the fill is therefore always assigned before any rebuild. The rebuild also uses `BarCount` and `CycleDuration` through their getters, so a value set by a binding is seen the same way as one set in code.

The `Spin` property, its setter and `OnSpinChanged` stay as they are. `SpinPropertyChanged` keeps its public signature and still walks `_storyBoards`, which now holds however many storyboards the current count produced. The header comment at the top of the file speaks of twelve bars, a two-second loop and twelve storyboards, so I reword it to give those as defaults and to mention that the two new properties rebuild the spinner.

Two more comments also turn false. One says the bars are spread in 30-degree steps, and the other about the key frames says bars dim by one twelfth. I reword both in terms of the count and keep the twelve-bar example, since it still holds for the default. The comment about left 47 centering the 6-wide bar on x = 50 stays correct.

A test should first pin down the default. After construction there are twelve storyboards, each with thirteen key frames. For `j = 3` the first value is 0.75 and the value at index 9 is 1.0, and the rotation angles are multiples of 30. It should then set the bar count to 8 and check for eight storyboards, nine frames each, 45-degree steps, and exactly eight bar canvases under `svg3746`. That last check shows the old ones were removed and not left behind.

Further cases: setting the bar count while `Spin` is true leaves the new storyboards running. Setting the cycle duration to half a second gives every animation that duration. Setting the bar count to 0 or the duration to zero throws and leaves the existing bars in place.

@@ -1,6 +1,7 @@
 /*
- * Draws a spinner of twelve rounded bars around a shared center and animates each bar's opacity on
- * a two-second loop, shifted in phase per bar. The Spin property starts or stops all twelve
+ * Draws a spinner of rounded bars (twelve by default) around a shared center and animates each
+ * bar's opacity on a repeating loop (two seconds by default), shifted in phase per bar. Changing
+ * BarCount or CycleDuration rebuilds the bars. The Spin property starts or stops all the
  * storyboards together, whether it is set through the setter or by a binding.
  */
 using System;
@@ -31,18 +32,58 @@
             }
         }
 
+        public static readonly DependencyProperty BarCountProperty =
+            DependencyProperty.Register(nameof(BarCount), typeof(int), typeof(Loader),
+            new PropertyMetadata(12, OnShapeChanged), IsValidBarCount);
+        public int BarCount
+        {
+            get { return (int)GetValue(BarCountProperty); }
+            set { SetValue(BarCountProperty, value); }
+        }
+
+        public static readonly DependencyProperty CycleDurationProperty =
+            DependencyProperty.Register(nameof(CycleDuration), typeof(TimeSpan), typeof(Loader),
+            new PropertyMetadata(TimeSpan.FromSeconds(2), OnShapeChanged), IsValidCycleDuration);
+        public TimeSpan CycleDuration
+        {
+            get { return (TimeSpan)GetValue(CycleDurationProperty); }
+            set { SetValue(CycleDurationProperty, value); }
+        }
+
         private readonly List<Storyboard> _storyBoards = new List<Storyboard>();
+        // Only the bar canvases this class added to svg3746, so a rebuild leaves other content alone.
+        private readonly List<UIElement> _bars = new List<UIElement>();
+        private readonly Brush _fill;
         public Loader()
         {
             InitializeComponent();
 
-            // The fill is read from the theme once here, and nothing in this class changes it
-            // afterwards.
-            var color = ViewModelLocator.Instance.ApplicationViewModel.Theme.LoaderTheme.Color;
+            // The fill is read from the theme once here and reused by every rebuild; nothing in
+            // this class changes it afterwards.
+            _fill = ViewModelLocator.Instance.ApplicationViewModel.Theme.LoaderTheme.Color;
+
+            BuildBars();
+        }
+
+        private void BuildBars()
+        {
+            foreach (var item in _storyBoards)
+            {
+                item.Stop();
+            }
+            _storyBoards.Clear();
 
             var canvas = svg3746;
 
-            for (var j = 0; j < 12; j++)
+            foreach (var bar in _bars)
+            {
+                canvas.Children.Remove(bar);
+            }
+            _bars.Clear();
+
+            var count = BarCount;
+
+            for (var j = 0; j < count; j++)
             {
                 var rect = new Rectangle
                 {
@@ -50,23 +91,23 @@
                     Height = 12,
                     RadiusX = 9.4,
                     RadiusY = 4.8,
-                    Fill = color
+                    Fill = _fill
                 };
 
                 var opacityAnimation = new DoubleAnimationUsingKeyFrames
                 {
                     RepeatBehavior = RepeatBehavior.Forever,
-                    Duration = TimeSpan.FromSeconds(2),
+                    Duration = CycleDuration,
                 };
 
-                for (var i = 0; i < 13; i++)
+                for (var i = 0; i <= count; i++)
                 {
-                    // Bar j is fully opaque where (i + j) % 12 is 0 and one twelfth dimmer each
-                    // step after that; for example, j = 3 starts at 0.75 and peaks at i = 9. The
-                    // thirteenth frame, at 100%, repeats the first value so the loop wraps without
-                    // a jump.
-                    var opacity = 1.0 / 12.0 * (12 - (i + j) % 12);
-                    var keyTime = KeyTime.FromPercent(1.0 / 12 * i);
+                    // Bar j is fully opaque where (i + j) % count is 0 and 1 / count dimmer each
+                    // step after that; with the default twelve bars, j = 3 starts at 0.75 and
+                    // peaks at i = 9. The last frame, at 100%, repeats the first value so the
+                    // loop wraps without a jump.
+                    var opacity = (double)(count - (i + j) % count) / count;
+                    var keyTime = KeyTime.FromPercent((double)i / count);
                     opacityAnimation.KeyFrames.Add(new LinearDoubleKeyFrame
                     {
                         KeyTime = keyTime,
@@ -84,7 +125,7 @@
                 {
                     RenderTransform = new RotateTransform
                     {
-                        Angle = j * 30,
+                        Angle = j * 360.0 / count,
                         CenterX = 50,
                         CenterY = 50,
                     }
@@ -92,16 +133,32 @@
 
                 item.Children.Add(rect);
                 // A left of 47 with a width of 6 centers the bar on x = 50, the rotation center,
-                // so the 30-degree steps spread the bars evenly around (50, 50).
+                // so steps of 360 / count degrees spread the bars evenly around (50, 50).
                 Canvas.SetLeft(rect, 47);
                 Canvas.SetTop(rect, 24);
 
                 canvas.Children.Add(item);
+                _bars.Add(item);
             }
 
-            // Any change made before the storyboards were built found an empty list, so the
-            // current value is applied here.
+            // Any change made before the storyboards were built found an empty list, and a
+            // rebuild stopped the old ones, so the current value is applied to the new ones here.
             SpinPropertyChanged(Spin);
+        }
+
+        private static void OnShapeChanged(DependencyObject src, DependencyPropertyChangedEventArgs e)
+        {
+            (src as Loader).BuildBars();
+        }
+
+        private static bool IsValidBarCount(object value)
+        {
+            return (int)value >= 1;
+        }
+
+        private static bool IsValidCycleDuration(object value)
+        {
+            return (TimeSpan)value > TimeSpan.Zero;
         }
 
         private static void OnSpinChanged(DependencyObject src, DependencyPropertyChangedEventArgs e)
